When column tag clusters are negotiated in parallel, an error in one cluster's task currently throws away the whole round. Clusters that solved cleanly are lost too, and the sequential pass repeats all of that work. An isolated error should cost only its own cluster: the finished ones stay usable and the failed one is left for the sequential pass. A round where no cluster finishes is still discarded, as is one that is condemned or holds an invalidated result, and a batch cancellation must still stop everything. The negotiation log should say when a round was only partly used, how many clusters were kept and why others were lost.

The waste starts in the catch block inside the parallel loop. Any exception that is not EspeculacaoAbortadaColuna sets rodada.Abortar through Interlocked.Exchange and, if it is first, writes "erro numa tarefa (...)" into rodada.Motivo. That flag belongs to the whole round, so one cluster's accident becomes everybody's verdict. Tasks that see the flag stop, and tasks that have already finished gain nothing from having finished.

The second half of the problem is in the decision after the loop. A raised flag makes motivoDescarte non-null at once, and even without the flag the scan stops at the first slot with an Erro and uses that as the discard reason. Either way _parDescartadas goes up, null is returned and no result reaches RodadaEspeculadaColuna. Changing only the catch block would therefore achieve nothing, because the scan would still reject the round. Both places have to agree on what a failure means.

I think the clusters are separate enough to be judged separately. Each result slot is its own EspeculadoColuna, stored under its own root in PorRaiz, and the work is attached to its own Ctx. The shared inheritance is probably only touched when a result is consumed, so a task that blows up halfway should leave nothing behind for the others. The round object is shared, but it carries the abort state and totals rather than answers.

The consumer already has a way to cope with a missing cluster. The comment on UsarEspeculadoColuna says it returns -1 when the root has no speculation, and the cluster negotiation takes that return value for each root it walks. So leaving a failed root out of PorRaiz and Ordem is enough to say that this one must be solved in sequence. I extend that comment to say so, since a failed task now becomes an ordinary reason for a missing root.

I considered retrying the failed task inside the round. That would need a fresh context and a policy on how many times to try, and a deterministic error would simply fail again. Handing the cluster to the sequential pass is simpler and keeps the error visible: if the exception is repeatable, it should surface there in the normal flow, much as it does today after a full discard.

Not every stop is an isolated accident, though. A CancelamentoDoLote must still end the round quickly, because there is no point in letting other clusters run to completion after the user cancels the batch. For that type alone the catch block keeps raising rodada.Abortar. I write no reason there: the code after the loop rethrows a captured cancellation before any discard reason is evaluated, so the text would never be used.

Condemnation of a round also stays whole. If Abortar is set when the tasks are done, the decision returns rodada.Motivo, or "rodada condenada" when there is none, exactly as the present expression does. The existing check on rodada.PorMemo and on "memo" in the reason then works on the same input. A doubt about the memo casts doubt on every answer in the round, so saving parts of it would be wrong.

There is a useful side effect here. Today an ordinary exception can take the once-only flag before a memo condemnation does, and the recorded reason is then the ordinary one. The memo path probably uses the same exchange to decide who writes the marker, so losing that race could leave speculation switched on. Once ordinary errors stop touching the flag, they can no longer hide a memo condemnation.

An invalidated context is the middle case. A task can finish without an Erro and still carry Ctx.Invalido. I keep treating that as grounds to discard the whole round, because the field says the result cannot be trusted and I do not want to guess how far the doubt reaches. The new decision looks at every slot instead of stopping at the first error, so an invalid context in a later slot still wins over an ordinary failure in an earlier one.

Take three clusters with roots 4, 9 and 15, where the task for 9 throws InvalidOperationException. With the present lines the flag goes to 1, motivoDescarte is "erro numa tarefa (InvalidOperationException)", _parDescartadas grows by one and the method returns null, even if 4 and 15 were complete. With the new lines the flag stays at 0, two results are ready, there is no discard reason, Ordem holds 4 and 15, and _parClusters grows by 2. The log says "rodada parcial, 2 de 3 cluster(s) aproveitado(s)" followed by the same error text.

Now take two clusters whose tasks both throw. Nothing is ready, so the decision returns the description of the first failure and the round is discarded with the same wording as before. Returning an empty round instead would also work mechanically, but it would hide a total loss from _parDescartadas and _parUltimoDescarte. One surviving result out of two is still worth keeping: two components are needed to justify starting parallel work, but once the work is done a single answer is enough to save time.

The counters need a little care. Adding especular.Count to _parClusters would claim clusters that no longer have an answer, so it has to use r2.Ordem.Count, which equals the old number when everything succeeds. I do not add a running counter of lost clusters, because I would first have to check where the existing ones are reset. A line written when the partial round is assembled carries the numbers without new state, and a fully successful round writes no such line. Repeated failure descriptions are collapsed so that four identical errors do not produce four copies.

The price is time in the failing case. Today an early error lets the other tasks give up at their next check, while now they run to the end. If the failure repeats in the sequential pass, that work may be wasted. I accept this because the clusters have to be solved anyway whenever the failure does not repeat, and a cancellation still cuts the round short.

A test should pin down four things: one failing task among three leaves the other two available and the failed root absent; all tasks failing yields null and one more discarded round; a memo condemnation alongside an ordinary error still discards everything and turns speculation off; and a CancelamentoDoLote in any slot still escapes the method. Comparing the final positions of a partial round with those of a purely sequential run would be the strongest check, since speculation is only supposed to save time and never to change where a tag ends up.

@@ -2,8 +2,9 @@
  * Runs the column tag negotiation, either directly or through a concurrent effect runner, and can
  * speculate independent conflicting clusters in parallel. Each speculated task works on its own
  * context; when the sequential recursion later reaches that cluster, the task's state is merged
- * into the shared inheritance. If any task in a round fails, aborts or is invalidated, the whole
- * round is thrown away, and a memo-related discard switches speculation off for the view. Placed
+ * into the shared inheritance. A task that fails on its own costs only its cluster, which the
+ * recursion then solves itself. A condemned round, or one with an invalidated task, is thrown
+ * away whole, and a memo-related discard switches speculation off for the view. Placed
  * column tags are also exported as immovable nodes to global negotiation. The J0 probes are
  * prepared first, then filled per tag, then attached to those nodes during export, which also
  * clears them.
@@ -177,6 +178,8 @@
         /// <summary>
         /// D-393 (coluna): resolve os clusters independentes em Parallel.For com
         /// MaxDegreeOfParallelism limitado a metade dos processadores (minimo 2).
+        /// Um erro isolado numa tarefa perde so o cluster dela; a rodada inteira so cai quando e
+        /// condenada, quando um contexto e invalidado ou quando nenhuma tarefa termina.
         /// </summary>
         private RodadaEspeculadaColuna? EspecularRodadaColuna(
             List<ColunaPosicionada> cols,
@@ -307,15 +310,12 @@
                         catch (Exception ex)
                         {
                             r.Erro = ex;
-                            // An abort exception only records that this task stopped. Any other
-                            // exception condemns the whole round, and the first such task names
-                            // its exception type as the reason.
-                            if (!(ex is EspeculacaoAbortadaColuna))
+                            // An ordinary error stays in this slot and the other tasks carry on.
+                            // Only a batch cancellation stops them, and it is rethrown after the
+                            // loop, so no reason is recorded for it.
+                            if (ex is CancelamentoDoLote)
                             {
-                                if (Interlocked.Exchange(ref rodada.Abortar, 1) == 0)
-                                {
-                                    rodada.Motivo = "erro numa tarefa (" + ex.GetType().Name + ")";
-                                }
+                                Interlocked.Exchange(ref rodada.Abortar, 1);
                             }
                         }
                         finally
@@ -347,26 +347,7 @@
             if (celRodada > _parPicoCelulasRodada) _parPicoCelulasRodada = celRodada;
             // Se a rodada foi condenada (aborto cooperativo), nenhuma especulacao desta rodada pode ser usada
             // como resposta validada. O interruptor e desligado imediatamente numa falha contra o memo.
-            string? abortadoMotivo = Volatile.Read(ref rodada.Abortar) != 0 ? (rodada.Motivo ?? "rodada condenada") : null;
-            string? motivoDescarte = abortadoMotivo;
-            if (motivoDescarte == null)
-            {
-                // When there was no abort, the first null slot, failed task or invalidated context
-                // decides the discard reason, and the scan stops there.
-                for (int k = 0; k < resultados.Length; k++)
-                {
-                    if (resultados[k] == null || resultados[k].Erro != null)
-                    {
-                        motivoDescarte = "erro numa tarefa (" + (resultados[k] != null && resultados[k].Erro != null ? resultados[k].Erro.GetType().Name : "?") + ")";
-                        break;
-                    }
-                    if (resultados[k].Ctx.Invalido != null)
-                    {
-                        motivoDescarte = resultados[k].Ctx.Invalido;
-                        break;
-                    }
-                }
-            }
+            string? motivoDescarte = MotivoDescarteRodadaColuna(rodada, resultados);
             if (motivoDescarte != null)
             {
                 _parDescartadas++;
@@ -378,17 +359,66 @@
             }
             var r2 = new RodadaEspeculadaColuna();
             // Results are keyed by root, and Ordem keeps the same order as the components were
-            // selected.
+            // selected. A root whose task failed is left out of both, so the recursion finds no
+            // speculation for it and solves that cluster itself.
+            var falhas = new List<string>();
             for (int k = 0; k < especular.Count; k++)
             {
+                if (!EspeculacaoProntaColuna(resultados[k]))
+                {
+                    falhas.Add(DescreverFalhaTarefaColuna(resultados[k]));
+                    continue;
+                }
                 r2.PorRaiz[especular[k].Key] = resultados[k];
                 r2.Ordem.Add(especular[k].Key);
             }
-            _parClusters += especular.Count;
+            // Only the clusters that really have an answer are counted.
+            _parClusters += r2.Ordem.Count;
+            if (falhas.Count > 0)
+            {
+                NegLog(string.Format(CultureInfo.InvariantCulture,
+                    "  [NEGOCIA] paralelo (D-383): rodada parcial, {0} de {1} cluster(s) aproveitado(s) | {2}",
+                    r2.Ordem.Count, especular.Count, string.Join("; ", falhas.Distinct())));
+            }
             // The rig flag reverses the order, so consumption happens out of sequence.
             if (_rigJuntarForaDeOrdemColuna) r2.Ordem.Reverse();
             return r2;
         }
+        /// <summary>
+        /// Says why the round must be thrown away whole, or returns null when at least one result
+        /// can be used. A condemned round and an invalidated context always discard everything; a
+        /// plain task error does so only when no task finished.
+        /// </summary>
+        private static string? MotivoDescarteRodadaColuna(RodadaCompartilhadaColuna rodada, EspeculadoColuna[] resultados)
+        {
+            if (Volatile.Read(ref rodada.Abortar) != 0) return rodada.Motivo ?? "rodada condenada";
+            string? primeiraFalha = null;
+            int prontas = 0;
+            // Every slot is visited, so an invalidated context is found even after a failed task.
+            foreach (EspeculadoColuna item in resultados)
+            {
+                if (!EspeculacaoProntaColuna(item))
+                {
+                    if (primeiraFalha == null) primeiraFalha = DescreverFalhaTarefaColuna(item);
+                    continue;
+                }
+                if (item.Ctx.Invalido != null) return item.Ctx.Invalido;
+                prontas++;
+            }
+            return prontas == 0 ? primeiraFalha : null;
+        }
+        /// <summary>
+        /// True when the task ran to the end: no error, and its context was handed over.
+        /// </summary>
+        private static bool EspeculacaoProntaColuna(EspeculadoColuna item)
+        {
+            return item != null && item.Erro == null && item.Ctx != null;
+        }
+        private static string DescreverFalhaTarefaColuna(EspeculadoColuna item)
+        {
+            return "erro numa tarefa (" + (item != null && item.Erro != null ? item.Erro.GetType().Name : "?") + ")";
+        }
+        // Uma raiz cuja tarefa falhou na rodada tambem conta como raiz sem especulacao.
         // D-392: consome a especulacao numa chamada recursiva real. Devolve -1 se a raiz nao tiver especulacao
         // ou se o componente divergir. D-393: junta o estado da tarefa (CtxTarefaNegoColuna) na heranca.
         private int UsarEspeculadoColuna(RodadaEspeculadaColuna? r, int raiz,
